When the container supplies a new description and value together, `SimulationDisplayValueOutputView` announces the new value while `Description` still holds the old text. A listener that reads both properties on `ValueChanged` gets the new number beside the wrong description, a pair the container never supplied. Both properties should already hold the new pair whenever either event is raised by a container update. `ValueChanged` should still come before `DescriptionChanged`, unchanged text should still raise nothing, and setting either property on its own should behave as it does now. The class exists to mirror a pair, so it should not expose half of one.

The class mirrors a pair: the first key of `DisplayDescriptionAndValue` is the description and the first value is the value. `OnDescriptionChanged` reads both into local lists and then assigns them through the public properties, `Value` first and `Description` second. Each setter compares, stores its own field and raises its own event before it returns. So `ValueChanged` runs in full while `displayDescription` still contains the text from the previous update.

Suppose the view holds description "Speed" and value "10", and the container moves on to "Torque" and "25". Under the present lines, the assignment to `Value` stores "25" and raises `ValueChanged`. A listener that looks at `Description` on the passed `simulationOutput` reads "Speed", so it sees "Speed" with "25", which was never a pair in the container. Only after that handler returns does `Description` become "Torque" and `DescriptionChanged` fire. With the new lines both fields hold "Torque" and "25" before the first event goes out, so the same listener reads the right pair.

This matters because both delegates hand over the view itself as well as the changed string, which invites a handler to read the other property. I know that the simulation control has a handler for the value event taking the view and the string, and that it fills a label from `Description`. Whether its value handler also reads the description still has to be checked, but the view should not rely on its listeners avoiding that.

Swapping the two assignments would only move the fault: a `DescriptionChanged` listener would then read the new description beside the old value. It would also reverse the event order that the comment in the handler spells out. A combined event would leave the existing two events as misleading as they are now and require every subscriber to move. What is needed is to separate storing from announcing, so I put that into one private method, `SetTexts`, which takes both strings, works out which of them differ, stores both, and only then raises the events that apply, value first.

The two property setters can go through the same method, each passing the current content of the other field. Setting `Value` alone therefore compares the description with itself, finds no difference and raises only `ValueChanged`, and only if the value differs; setting `Description` alone is the mirror case. If the container repeats "Torque" and "25", neither comparison finds a difference and nothing is raised. If only the value moves from "25" to "30", `ValueChanged` fires alone with "30", as it does today.

The constructor contains the same reading code as the handler, only writing to the fields directly. I would rather have one place that takes the pair from the container, so both call `TakeFirstPair`. Going through `SetTexts` during construction is harmless, because nobody can have subscribed to the new object's events yet and the null checks skip them. The subscription to `DriveDescriptionChanged` stays after the initial read. The empty case also stays: with a count of zero nothing is taken and both texts keep what they had.

Re-entrant updates improve as well. If a `ValueChanged` handler causes the container to raise its event again with a newer pair, the present outer call resumes with its old local lists and writes the outdated description over the newer one. With the new order the outer call has finished storing before it announces anything, so it cannot overwrite the nested result. It may raise `DescriptionChanged` a second time, but it passes the current field, so the listener gets the latest text twice rather than a stale one. By the same rule, a description that a `ValueChanged` handler assigns itself now survives the rest of that update.

There is one cost I accept. If a `ValueChanged` handler throws, the description is already stored although `DescriptionChanged` was not raised, and a repeat of the same pair will not announce it. Today the description would remain old and a later repeat would deliver it. Wrapping listener calls to cover that would change how exceptions travel, and a throwing display handler is a fault of its own, so I leave it alone.

A test should subscribe to both events, change both texts in the container, and record `Value` and `Description` inside each handler: both records must show the new pair, with the value event first. Further cases should pin down a change to only one text, a repeated pair, an empty collection after a filled one, and each setter used directly. The header comment should state the guarantee too, since it describes how the pair is mirrored.

@@ -4,6 +4,9 @@
  * Value. This happens at construction and again each time the container raises
  * DriveDescriptionChanged. When the collection is empty nothing is taken, so both texts keep their
  * previous content, which is empty at the start.
+ *
+ * The two texts belong together: an update from the container stores both of them before it raises
+ * ValueChanged or DescriptionChanged, so a listener to either event can read the matching pair.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,38 +30,19 @@
         /// </summary>
         public SimulationDisplayValueOutputView(PlcContainer container): base(Strings.plcDisplayValueLabel) {
             this.container = container;
-            var items = container.DisplayDescriptionAndValue;
-            if (items.Values.Count > 0) {
-                var values = new List<string>(items.Values);
-                var keys = new List<string>(items.Keys);
-                this.displayValue = values[0];
-                this.displayDescription = keys[0];
-            }
+            // Nobody can be subscribed to this object yet, so the first pair is taken silently.
+            TakeFirstPair();
             container.DriveDescriptionChanged += OnDescriptionChanged;
         }
 
         public string Value {
             get { return displayValue; }
-            set {
-                // Only a differing string is stored and announced, so repeated container events
-                // carrying the same text raise nothing.
-                if (value != displayValue) {
-                    displayValue = value;
-                    if (ValueChanged != null)
-                        ValueChanged(this, displayValue);
-                }
-            }
+            set { SetTexts(value, displayDescription); }
         }
 
         public string Description {
             get { return displayDescription; }
-            set {
-                if (value != displayDescription) {
-                    displayDescription = value;
-                    if (DescriptionChanged != null)
-                        DescriptionChanged(this, displayDescription);
-                }
-            }
+            set { SetTexts(displayValue, value); }
         }
 
         public event ValueChangedEventHandler ValueChanged;
@@ -66,15 +50,33 @@
         public event DescriptionChangedEventHandler DescriptionChanged;
 
         private void OnDescriptionChanged(PlcContainer sender) {
+            TakeFirstPair();
+        }
+
+        private void TakeFirstPair() {
             var items = container.DisplayDescriptionAndValue;
             if (items.Values.Count > 0) {
                 var values = new List<string>(items.Values);
                 var keys = new List<string>(items.Keys);
-                // Value is set before Description, so a listener to both events sees ValueChanged
-                // first.
-                this.Value = values[0];
-                this.Description = keys[0];
+                SetTexts(values[0], keys[0]);
             }
+        }
+
+        private void SetTexts(string value, string description) {
+            // Only a differing string is announced, so repeated container events carrying the same
+            // text raise nothing.
+            bool valueDiffers = value != displayValue;
+            bool descriptionDiffers = description != displayDescription;
+
+            // Both texts are stored before the first event, so no listener sees half of a pair.
+            displayValue = value;
+            displayDescription = description;
+
+            // A listener to both events sees ValueChanged first.
+            if (valueDiffers && ValueChanged != null)
+                ValueChanged(this, displayValue);
+            if (descriptionDiffers && DescriptionChanged != null)
+                DescriptionChanged(this, displayDescription);
         }
     }
 }
